The message tests store only one route, so they cannot tell whether a message goes to the receivers of the route it names or to every receiver in the database. The same goes for the title, which could come from any route. The reminder test has the same gap, since its plug-in produces a single message. We want these tests to cover messages on more than one route, with a receiver shared between them, both when sent directly and when sent by the reminder. Each route must keep its own receivers, title and text. No existing check may be lost.

The constructor stores exactly one route, MF1, titled 合同到期, with receivers u1 and u2. Every message in these tests is sent on MF1, and the expected receivers are always u1 and u2. That means the whole receiver table and the receivers of MF1 are the same set, and the assertions cannot separate the two.

This matters because routing is the point of a message route. The test name promises one message for each receiver of the route, but the present data only proves one message for each receiver there is. Suppose the lookup lost its condition on the route. Sending on MF1 would still give u1 and u2, and the test would still pass.

The title has the same weakness. The test leaves Title unset on the message and expects 合同到期 on every copy. With one route stored, code that takes the title from whichever route it reads first gives the right answer by accident. A second route with a different title makes that mistake show, because a message on it must not carry 合同到期.

So the fixture needs a second route, and its receivers should overlap with the first without matching it. I give MF2 the title 合同续签 and the receivers u2 and u3. Now u1 belongs only to MF1, u3 only to MF2, and u2 to both. Two disjoint sets would catch a missing condition too, but the shared receiver also asks whether one person can hold a message from each route without one replacing the other.

With that data the existing direct test becomes stronger without changing what it expects. Take the message A-101 合同到期 sent on MF1. If every stored receiver were picked up, the present data gives u1, u2 and the test passes. With both routes stored, the same fault gives u1, u2, u2, u3 (or u1, u2, u3 if duplicates are folded), and the comparison with u1, u2 fails. I keep that comparison over all messages, unfiltered, since a filter on the route could hide a stray copy.

The second case sends A-101 合同到期 on MF1 and then A-102 合同续签 on MF2 in one test. The stored receivers over everything must then be u1, u2, u2, u3. Within MF1 they must be u1 and u2 with the title 合同到期, and within MF2 u2 and u3 with the title 合同续签. If the title always came from the first route, the MF2 copies would carry 合同到期 and fail there, while the present single-route data has no way to notice.

I considered keeping one route in the constructor and storing the second only in the new test. That leaves the original test as weak as it is now, and the reminder test too, because neither would have a competing receiver in the table. Storing both routes for every test costs a few inserts and makes each routing assertion mean what its name says. The user log test reads its own table, so it should not care.

Writing the route setup twice would double a block that is already a loop with an object per receiver. A small AddRoute that takes the route ID, the title and the receivers keeps the constructor to a line per route, and the overlap is easy to see there. The same reasoning gives a Send helper for the direct messages, which still leaves Receiver and Title unset, as the current test does.

The four checks on stored messages cover receivers, title, text and the unread flag. They now have to run per route, so they go into AssertSent, which picks the messages of one route by MessageFlowID and applies all four. The direct test loses none of them. The filter relies on the stored copy keeping its MessageFlowID, which is surely so for a message that belongs to a route, and if it were not, the receiver comparison would meet an empty array and fail rather than pass quietly.

Order needs a little care. Messages sorts by receiver only, so with both routes in play the two rows for u2 may come back either way round. Comparing receiver names over everything is unaffected, since both rows say u2. Within one route each receiver occurs once, and Where keeps the sorted order, so the per-route comparison is stable as well. Text and title are never compared by position across routes. The comment about u1 and u2 in that order no longer tells the whole story, so it should say this instead.

For the reminder, ContractRemind yields one message on MF1 and then sets its event when the iterator is resumed. I let it yield a second message, 合同 A-102 待续签 on MF2, before the event is set. The event then fires only after Reminder has come back for more past the second message. A reminder that took just the first message would satisfy none of that: the event would never be set and signalled would be false after the 20-second wait.

The reminder test now expects u1, u2, u2, u3 overall and then the four per-route checks for each route. The title is a new expectation there. The plug-in never sets one, and Reminder probably goes through the same sending code as SendMessage, so the route's title should be filled in the same way; that is worth pinning down, because a reminder without its title is of little use to whoever receives it.

A second plug-in class, or a second reminder test, would be the other way to get more messages. Reminder probably keeps its plug-in list once it has read it, so a second test with another list could depend on which test runs first. Two plug-ins in one list also raise the question of overlapping timer callbacks at a 50 ms interval, with both sending to SQLite at once. One plug-in that yields two messages avoids both, since the counter lets only the first Validate call produce anything and both messages come from one sequence.

I build a fresh MessageFlowRun for the second reminder message instead of altering the first. Sending may well write a receiver and title into the object it is handed, and a reused object would carry those over and blur the result. I also leave out a route without any receivers: what should happen there is not settled by anything in these tests, and guessing an answer would pin down behaviour that nobody has decided on. The comments that speak of a single message or a single route need to follow the new data.

@@ -1,9 +1,10 @@
 /*
  * Tests the user log, message routes and the timed reminder against each test's new SQLite
  * database. The constructor points AppConfig at a temp file and stores route MF1 with receivers u1
- * and u2, so a message sent on MF1 is stored once per receiver. Messages reads them back sorted by
- * receiver. The reminder test writes the plug-in list into the config file, starts Reminder, and
- * waits on an event that the plug-in sets from inside its own iterator.
+ * and u2, and route MF2 with receivers u2 and u3. A message is stored once per receiver of its own
+ * route. Messages reads them back sorted by receiver, and AssertSent checks those of one route. The
+ * reminder test writes the plug-in list into the config file, starts Reminder, and waits on an
+ * event that the plug-in sets from inside its own iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,9 @@
             // This runs in each test's constructor, before the reminder test calls Reminder.Start.
             // The path is static, so every test of this class uses the same file name.
             AppConfig.DefaultPath = RemindConfigPath;
-            MessageFlow route = new MessageFlow();
-            route.MessageFlowID = "MF1";
-            route.Title = "合同到期";
-            route.Insert();
-            foreach (string receiver in new[] { "u1", "u2" })
-            {
-                MessageFlowReceiver item = new MessageFlowReceiver();
-                item.MessageFlowID = "MF1";
-                item.Receiver = receiver;
-                item.Insert();
-            }
+            // u2 is on both routes, u1 and u3 are on one each, so a copy sent to the wrong route shows.
+            AddRoute("MF1", "合同到期", "u1", "u2");
+            AddRoute("MF2", "合同续签", "u2", "u3");
         }
 
         public override void Dispose()
@@ -69,20 +62,23 @@
         [Fact]
         public void SendMessageStoresOneMessageForEachReceiverOfTheRoute()
         {
-            MessageFlowRun message = new MessageFlowRun();
-            message.MessageFlowID = "MF1";
-            message.DetailInformation = "A-101 合同到期";
-            message.Sender = "admin";
-            message.SendDate = DateTime.Now;
-            // Receiver and Title are left unset. The assertions expect one copy per receiver of
-            // MF1, with the route's title.
-            MessageFlowManager.SendMessage(message);
+            Send("MF1", "A-101 合同到期");
 
-            MessageFlowRun[] sent = Messages();
-            Assert.Equal(new[] { "u1", "u2" }, sent.Select(m => m.Receiver).ToArray());
-            Assert.All(sent, m => Assert.Equal("合同到期", m.Title));
-            Assert.All(sent, m => Assert.Equal("A-101 合同到期", m.DetailInformation));
-            Assert.All(sent, m => Assert.False(m.IsReceive));
+            // Compared over all messages, so a copy for u3 of the other route would fail here.
+            Assert.Equal(new[] { "u1", "u2" }, Messages().Select(m => m.Receiver).ToArray());
+            AssertSent("MF1", "合同到期", "A-101 合同到期", "u1", "u2");
+        }
+
+        [Fact]
+        public void MessagesOnTwoRoutesKeepTheReceiversTitleAndTextOfTheirOwnRoute()
+        {
+            Send("MF1", "A-101 合同到期");
+            Send("MF2", "A-102 合同续签");
+
+            // u2 is on both routes and gets one message from each.
+            Assert.Equal(new[] { "u1", "u2", "u2", "u3" }, Messages().Select(m => m.Receiver).ToArray());
+            AssertSent("MF1", "合同到期", "A-101 合同到期", "u1", "u2");
+            AssertSent("MF2", "合同续签", "A-102 合同续签", "u2", "u3");
         }
 
         [Fact]
@@ -102,20 +98,58 @@
             Reminder.Start();
             bool signalled = sent.WaitOne(TimeSpan.FromSeconds(20));
             // Reminder is stopped before the assertions. Later checks add nothing anyway, because
-            // the plug-in yields a message only on its first call.
+            // the plug-in yields its messages only on its first call.
             Reminder.Stop();
 
             Assert.True(signalled);
-            // The plug-in's message names only the route, so the receivers u1 and u2 come from
-            // MF1, as with SendMessage.
-            Assert.Equal(new[] { "u1", "u2" }, Messages().Select(m => m.Receiver).ToArray());
-            Assert.All(Messages(), m => Assert.Equal("合同 A-101 将于下月到期", m.DetailInformation));
+            // The plug-in's messages name only their route, so receivers and titles come from MF1
+            // and MF2, as with SendMessage.
+            Assert.Equal(new[] { "u1", "u2", "u2", "u3" }, Messages().Select(m => m.Receiver).ToArray());
+            AssertSent("MF1", "合同到期", "合同 A-101 将于下月到期", "u1", "u2");
+            AssertSent("MF2", "合同续签", "合同 A-102 待续签", "u2", "u3");
+        }
+
+        private static void AddRoute(string routeID, string title, params string[] receivers)
+        {
+            MessageFlow route = new MessageFlow();
+            route.MessageFlowID = routeID;
+            route.Title = title;
+            route.Insert();
+            foreach (string receiver in receivers)
+            {
+                MessageFlowReceiver item = new MessageFlowReceiver();
+                item.MessageFlowID = routeID;
+                item.Receiver = receiver;
+                item.Insert();
+            }
+        }
+
+        private static void Send(string routeID, string detail)
+        {
+            MessageFlowRun message = new MessageFlowRun();
+            message.MessageFlowID = routeID;
+            message.DetailInformation = detail;
+            message.Sender = "admin";
+            message.SendDate = DateTime.Now;
+            // Receiver and Title are left unset. SendMessage is expected to store one copy per
+            // receiver of the route, with the route's title.
+            MessageFlowManager.SendMessage(message);
+        }
+
+        private static void AssertSent(string routeID, string title, string detail, params string[] receivers)
+        {
+            MessageFlowRun[] sent = Messages().Where(m => m.MessageFlowID == routeID).ToArray();
+            Assert.Equal(receivers, sent.Select(m => m.Receiver).ToArray());
+            Assert.All(sent, m => Assert.Equal(title, m.Title));
+            Assert.All(sent, m => Assert.Equal(detail, m.DetailInformation));
+            Assert.All(sent, m => Assert.False(m.IsReceive));
         }
 
         private static MessageFlowRun[] Messages()
         {
             BaseEntityCollection<MessageFlowRun> messages = new BaseEntityCollection<MessageFlowRun>();
-            // Sorting by receiver lets the tests compare against u1, u2 in that order.
+            // Sorting by receiver lets the tests list the receivers in a fixed order. Messages of
+            // two routes for the same receiver may come either way round.
             messages.Order.Add(MessageFlowRun.Receiver_Member, BaseEntitySortType.ASC);
             messages.Fill();
             return messages.Cast<MessageFlowRun>().ToArray();
@@ -123,7 +157,8 @@
     }
 
     /// <summary>
-    /// A reminder plug-in: the first check finds one contract running out, later checks nothing.
+    /// A reminder plug-in: the first check finds one contract running out and one to be renewed,
+    /// each reported on its own route; later checks find nothing.
     /// </summary>
     public class ContractRemind : IRemind
     {
@@ -145,7 +180,14 @@
             message.DetailInformation = "合同 A-101 将于下月到期";
             message.SendDate = DateTime.Now;
             yield return message;
-            // Reminder asks for the next message once it has sent this one.
+
+            // A new object, so nothing that sending wrote into the first message carries over.
+            message = new MessageFlowRun();
+            message.MessageFlowID = "MF2";
+            message.DetailInformation = "合同 A-102 待续签";
+            message.SendDate = DateTime.Now;
+            yield return message;
+            // Reminder asks for another message once it has sent the second one.
             ((ManualResetEvent)AppDomain.CurrentDomain.GetData(SignalName)).Set();
         }
     }
